StartService only does the right thing when the service is fully stopped. If the service is paused, still starting, or on its way to stopped or paused, it is asked to start anyway. Windows refuses, the refusal is swallowed, and we fall through to the helper, or report failure, for a service that was healthy or seconds from ready. StartService should bring the service to running from any of these states, and use the helper only when that really fails. A slow stop or pause may make the call up to ten seconds longer. Signature and defaults must stay.

The heart of StartService is a try block that calls service.Start() and, if that call returns, waits up to 10000 ms for the service to run. Any exception is swallowed, and the state is then checked once more with service.IsRunning(). That sequence treats every service that is not running as if it were stopped, and this is the cause of the problem.

ServiceController.Start() is only valid from Stopped. In StartPending, StopPending, Paused and the other in-between states, Windows answers that an instance is already running, and the controller turns that into an InvalidOperationException. The wait sits after Start() in the same try block, so the exception skips it too. The code gives up on waiting in exactly the cases where waiting is the right answer.

Take a service in StartPending that needs four more seconds, with waitBeforeStart false. Today Start() throws at once, the empty catch swallows it, and IsRunning() is asked a moment later while the service is still starting. It probably says false, so the flow moves on to the helper that the summary lists as the next step. With the new lines no second request is made, WaitForRunning(10000) sees the service come up after about four seconds, and StartService returns true without the helper.

A paused service is worse, because time does not mend it. Today Start() throws for Paused, the recheck finds the service not running, and nothing in this sequence ever asks it to resume. The right request there is Continue(). With the new lines a Paused service gets Continue(), then the same wait of up to 10000 ms, and the call returns true once it is running.

StopPending and PausePending need one step more. Neither Start() nor Continue() is accepted until the transition ends, so I first wait for Stopped or Paused, bounded by a TimeSpan of ten seconds, and then send the matching request. A service that takes three seconds to stop is started right after that, where today Start() is refused on the spot.

I put this in three small private methods. GetSettledStatus refreshes the controller, waits out a stop or a pause and returns the resulting status. RequestRunning picks Start(), Continue() or no request from that status. IsComingUp tells whether the service is in StartPending or ContinuePending. StartService keeps its own shape, with one condition where the bare Start() call stands now.

The refresh matters. ServiceController caches its status, so a value read during an earlier step may be several seconds old by the time the request is chosen. Choosing between Start() and Continue() on a stale value would bring back the same refusals. Calling Refresh() just before reading Status in both GetSettledStatus and IsComingUp keeps each decision on current information. WaitForStatus refreshes as it polls, so the status returned after a settled transition is current as well.

There is still a race that no status check can close. Another process may start the service between my reading Stopped and my calling Start(), and then my request is refused even though the service is coming up. That is why RequestRunning returns false on an exception instead of letting it escape. StartService then asks IsComingUp, and if a start is in progress it waits for it like its own. If the refusal has another cause, such as missing rights, the service is still Stopped, no wait happens, and the flow reaches the recheck as quickly as it does today.

The simplest alternative is to wait for running after every exception from Start(). I reject it because it helps StartPending only. A paused service would sit through the full wait and still not run, and a caller who lacks the right to start the service would lose ten seconds for nothing before the helper gets its turn. Choosing the request by state costs more lines but fixes the cause.

I also consider skipping the optional first wait when the service is plainly Stopped, since the summary describes it as a wait for a start already under way. I leave it alone. Shortly after boot an automatic service can be Stopped and still about to be started by the system, and a caller without start rights would then reach the helper sooner than it does now. That would be a different change in behaviour, and it is not needed for this fix.

If a stop or pause never completes, WaitForStatus with a timeout throws its TimeoutException after ten seconds. RequestRunning turns that into false, IsComingUp sees no start in progress, and the existing recheck follows. A service that is restarted quickly by something else may pass through Stopped between two polls and also run into that timeout. In that case IsComingUp or the recheck picks it up, so the call still ends in true if the service comes up.

The time budget has to be stated honestly. The summary gives 60000 ms for the timeouts with the defaults. Settling can add up to 10000 ms, so the ceiling becomes 70000 ms, and the summary has to say so. I prefer that to sharing one ten-second budget between stopping and starting, since a stop that takes nine seconds would leave only one second for the start. Only a service caught while stopping or pausing pays the extra time; Stopped, Paused and StartPending never enter that wait.

Other comments need care too. The opening description says that starting goes through Start and that each method fetches its own ServiceController. The new private methods borrow the one that StartService holds, and the request may be Continue(), so both statements need adjusting. The remark above the recheck speaks of failures from Start only, and it has to cover any refused request. Disposal needs no change, because none of the private methods keeps or disposes the controller.

Tests should pin the behaviour per starting state, against a small test service that can delay its transitions. Paused must end in Running with the helper never launched. StartPending with waitBeforeStart false must return true after the start completes, and StopPending must end in a fresh start. A stopped service must still be started as before, and one whose stop hangs must still reach the helper after the settling time. With runHelperOnFailure false, the paused and pending cases should return true as well, since that is where a wrong answer goes straight back to the caller.

@@ -2,9 +2,10 @@
  * Manages one Windows service, named in global configuration, and a helper executable whose path
  * is fixed once per process as a configured file name beside the executing assembly. Callers can
  * check that the service's registered image path points at that helper, wait for a status, or
- * start the service. Starting moves through waiting, then Start, then launching the helper with a
- * configured argument and verb. Each method fetches its own ServiceController and disposes it
- * before returning, so no controller outlives a call.
+ * start the service. Starting moves through waiting, then a Start or Continue request chosen by
+ * the service's state, then launching the helper with a configured argument and verb. Each public
+ * method fetches its own ServiceController, lends it to the private steps where needed and
+ * disposes it before returning, so no controller outlives a call.
  */
 using Calmedor.Common;
 using ResourceApi;
@@ -20,6 +21,10 @@
 	{
 		private readonly string serviceName;
 
+		// How long a service that is stopping or pausing is given to finish before it is asked
+		// to run again.
+		private static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(10);
+
 		public string Name
 		{
 			get
@@ -84,8 +89,11 @@
 
 		/// <summary>
 		/// Steps run in this order: already running returns true; an optional wait for a start
-		/// already under way; Start plus a wait; a recheck; then the helper, with a final wait. The
-		/// timeouts passed add up to 60000 ms with the defaults.
+		/// already under way; a request that suits the service's state, plus a wait; a recheck; then
+		/// the helper, with a final wait. A stopped service is started and a paused one is
+		/// continued; one that is still stopping or pausing is first given time to finish. The
+		/// timeouts passed add up to at most 70000 ms with the defaults, 10000 ms of which apply
+		/// only to a service caught while stopping or pausing.
 		/// </summary>
 		public bool StartService(bool runHelperOnFailure = true, bool waitBeforeStart = true)
 		{
@@ -109,8 +117,9 @@
 
 				try
 				{
-					service.Start();
-					if (service.WaitForRunning(10000))
+					// A refused request is still worth a wait when something else is already
+					// bringing the service up.
+					if ((RequestRunning(service) || IsComingUp(service)) && service.WaitForRunning(10000))
 					{
 						return true;
 					}
@@ -119,8 +128,8 @@
 				{
 				}
 
-				// Failures from Start are ignored, so the state is checked again in case the
-				// service came up anyway.
+				// Refused requests and failed waits are ignored, so the state is checked again in
+				// case the service came up anyway.
 				if (service.IsRunning())
 				{
 					return true;
@@ -179,6 +188,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the service to run in the way its current state allows. Returns true if the request
+		/// was accepted or none was needed, and false if it was refused or the service did not
+		/// finish stopping or pausing in time.
+		/// </summary>
+		private static bool RequestRunning(ServiceController service)
+		{
+			try
+			{
+				switch (GetSettledStatus(service))
+				{
+					case ServiceControllerStatus.Stopped:
+						service.Start();
+						break;
+					case ServiceControllerStatus.Paused:
+						// Start is refused for a paused service; only Continue resumes it.
+						service.Continue();
+						break;
+					default:
+						// Running or on its way there; a further request would only be refused.
+						break;
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the current status, after waiting for a stop or pause in progress to finish.
+		/// Throws if that takes longer than SettleTimeout.
+		/// </summary>
+		private static ServiceControllerStatus GetSettledStatus(ServiceController service)
+		{
+			// The controller caches its status, so a value from an earlier step may be stale.
+			service.Refresh();
+			if (service.Status == ServiceControllerStatus.StopPending)
+			{
+				service.WaitForStatus(ServiceControllerStatus.Stopped, SettleTimeout);
+			}
+			else if (service.Status == ServiceControllerStatus.PausePending)
+			{
+				service.WaitForStatus(ServiceControllerStatus.Paused, SettleTimeout);
+			}
+			return service.Status;
+		}
+
+		/// <summary>
+		/// Returns true while a start or continue is in progress, whoever asked for it.
+		/// </summary>
+		private static bool IsComingUp(ServiceController service)
+		{
+			service.Refresh();
+			ServiceControllerStatus status = service.Status;
+			return status == ServiceControllerStatus.StartPending
+				|| status == ServiceControllerStatus.ContinuePending;
+		}
+
 		public ServiceGuardService()
 		{
 			// Both constructors call these two initializers before reading configuration.
